The command panel folds every named group of two or more commands into a split button, so even a pair loses a one-click action. Let whoever hosts the panel choose how large a group must be before it folds, keeping today's layout by default.

For each group, the panel resets splitButton to null and creates a Fluent.SplitButton when the group key is not string.Empty and group.Count() > 1. That literal 1 is the whole policy. A host with plenty of room cannot keep a pair of related commands side by side, because the only ways out are on the command side: drop the group name or break up the group. Both change the data to solve a layout problem.

I make the limit a property of the panel, SplitThreshold, and compare group.Count() >= SplitThreshold. A plain on/off switch for folding would be smaller, but it would force a host that wants pairs laid out flat to flatten a group of eight as well. A number covers both, since a very large value effectively turns folding off. I register it as a dependency property because this is a WPF control, so it can be set from markup, a style or a binding as well as from code.

The default is 2, and for whole counts "at least 2" is the same as "more than 1". A named group of two gives a split button today and still does by default; with the threshold at 3 splitButton stays null for it, which should lead to one ordinary button per command. A named group of three folds in either case. Groups keyed string.Empty never fold, whatever the number. Values below 2 make no sense, as 1 would create a split button for a lone command, so validation rejects them and setting one throws an ArgumentException.

The value is read while the DataContextChanged handler runs, so changing it later does not rearrange buttons already built; the property comment says so. ColumnTemplateBuilder creates the panel with the parameterless constructor, which keeps working and gets the default. Tests should pin groups of one, two and three at thresholds 2 and 3, an unnamed group of several commands, and the rejection of 1.

@@ -20,6 +20,23 @@
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
+        public static readonly DependencyProperty SplitThresholdProperty = DependencyProperty.Register(
+            nameof(SplitThreshold),
+            typeof(int),
+            typeof(CommandPanel),
+            new PropertyMetadata(2),
+            value => (int)value >= 2);
+
+        /// <summary>
+        /// Smallest number of commands a named group needs to be folded into one split button.
+        /// Must be at least 2. It is read when the DataContext changes, so set it beforehand.
+        /// </summary>
+        public int SplitThreshold
+        {
+            get { return (int)GetValue(SplitThresholdProperty); }
+            set { SetValue(SplitThresholdProperty, value); }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Fluent.SplitButton splitButton;
@@ -29,7 +46,7 @@
                 foreach (IGrouping<string, ItemCommand> group in source.GetCommands().GroupBy(command => command.GetGroup()))
                 {
                     splitButton = null;
-                    if (group.Key != string.Empty && group.Count() > 1)
+                    if (group.Key != string.Empty && group.Count() >= SplitThreshold)
                     {
                         splitButton = new Fluent.SplitButton();
                     }
